The equipment card has a fixed set of property rows, four by default. When an item carries more properties than there are rows, drawing the card fails with an out-of-range error partway through, so the rest of the card is never refreshed. Such items should draw cleanly, and players should be able to step through all their properties a rowful at a time, starting over after the last, with an optional button and an optional position readout such as "1/2". A newly shown item starts from its first properties. Items that already fit must look as they do now.

The card draws an item's properties by hiding every row and then, as the comment there puts it, showing one row per property in list order. The row is picked with PropertyObjectList[index], and nothing compares index with the length of that array. The arrays default to four entries, while the property list belongs to the equipment and can be any length as far as this loop is concerned. The card quietly assumes that the two agree.

When they do not agree, the result is worse than a missing row. Take an item with six properties and the default four rows. The first four properties land in rows 0 to 3, then the fifth asks for PropertyObjectList[4] and gets an IndexOutOfRangeException. UpdateUI calls UpdatePropertyUI before it decides whether the three no-equipment objects should be visible, so that step is skipped as well, and the card is left holding a mix of the new item and the previous one.

The smallest cure is to stop at the last row. That removes the exception but silently drops the fifth and sixth properties, and a player comparing items has no hint that anything is missing. Since the purpose of the card is to show what an item does, I want the remaining properties to be reachable and not just harmless.

Another route is to instantiate additional rows on demand. I decide against it, because each row is spread over four parallel arrays holding an object, a name, an arrow and a value, and these are probably wired by hand in the inspector. Cloning a row would mean finding the matching child components again, and the card would need room to grow. Reusing the existing rows for one page of properties at a time leaves the layout alone.

So the card keeps a zero-based page number, readable as PropertyPage, and works out PropertyPageCount from the number of properties and the number of rows. The row count comes from PropertyObjectList.Length and not from a literal four, because the array is public and a prefab may well set a different size. With six properties and four rows the count is (6 + 4 - 1) / 4, which is 2 in integer division. Five properties and eight properties also give 2, and exactly four give 1.

To count the properties I walk the list with foreach, the same way the drawing loop already reads it. I could ask for a Count or a Length, but which of them exists depends on the declared type of FieldPropertyList, and foreach is the one form of access this code already relies on. The lists are surely short, so a second pass costs nothing that matters. Missing equipment or a missing list counts as zero properties and therefore as a single page.

The drawing loop then needs two small checks. It first passes over m_PropertyPage times the row length properties, and it breaks once index reaches the row length. For the six-property item on page 0 nothing is skipped, rows 0 to 3 show the first four, and the loop ends at the fifth without touching the array. On page 1 the skip is four, rows 0 and 1 show the last two properties, and rows 2 and 3 stay hidden, because every row is switched off at the start.

An item with three properties makes a useful contrast. Its page count is 1, the skip is 0 and the break is never reached, so the loop fills rows 0 to 2 exactly as it does at present. An item with four properties fills all the rows and also never breaks. That is the guarantee I care about most for existing screens: anything that fits takes the same path with the same row positions.

For navigation I add a single ShowNextPropertyPage, which wraps from the last page to the first. A matching step backwards is possible, but with two pages forward and backward land on the same place, and one button is easier to fit on a card. The method redraws only the property rows and the page controls, since the name, the card and the lock state do not depend on the page.

The page has to go back to the start when another item is shown, otherwise a player who leaves one item on its second page opens the next one halfway through its list. The EquipData setter is the right place, because UpdateUI(EquipmentInfo) assigns through it, and the item menu page hands its unit to the card with that method. A lock toggle is different: the header describes SwitchLockStatus as flipping the status on the equipment and redrawing, not as assigning an item, so the chosen page should survive it.

There are two edge cases around the page number. A list can shrink between two redraws of the same item, so UpdatePropertyUI limits the page to the last one that still exists before it draws. A prefab with no rows at all would make the page count divide by zero, so that case returns 1. With zero rows the loop then breaks at once, where at present the first property would throw.

The button and the label are optional public fields, checked against null in the same manner as the no-equipment objects. The button is active only when there is more than one page, and the label reads "1/2" or "2/2" in that case and is empty otherwise. Prefabs that have neither keep working. They do, however, show just the first rowful of a long item until someone wires the button to ShowNextPropertyPage, and that scene work still has to be done separately.

What callers rely on stays compatible. UpdateUI(EquipmentInfo) and the EquipData property keep their signatures, and the additions are new members only, so the menu page that sets TempLock and then calls UpdateUI needs no adjustment. The one difference a caller can notice is that an item with too many properties no longer throws. I also extend the header comment, because it describes how the card is driven and should mention the pages and when they reset.

A test should pin down the six-property item with four rows: PropertyPageCount is 2, the first page shows four rows, one step shows two rows with properties five and six and the label "2/2", and another step returns to page 0. It should also check that assigning a different item from page 1 goes back to page 0, that a four-property item leaves the button hidden and the label empty, and that a null item reports one page with every row hidden.

@@ -3,7 +3,8 @@
  * no-equipment placeholder. UpdateUI(EquipmentInfo) wraps the equipment in a UICardItem and
  * assigns EquipData, whose setter redraws everything. SwitchLockStatus flips the locked status on
  * the equipment and redraws. IsLockChanged compares the current lock with TempLock, which is set
- * from outside.
+ * from outside. An item with more properties than rows is split into pages: ShowNextPropertyPage
+ * steps through them, and assigning EquipData returns to the first.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +24,7 @@
             set
             {
                 m_EquipData = value;
+                m_PropertyPage = 0;
                 UpdateUI();
             }
         }
@@ -60,6 +62,45 @@
         public Text[] PropertyValueList = new Text[4];
 
         /// <summary>
+        /// Optional page controls. While all properties fit on one page the button is hidden and
+        /// the text is empty. The button is expected to call ShowNextPropertyPage.
+        /// </summary>
+        public GameObject NextPropertyPageButton;
+        public Text PropertyPageText;
+
+        private int m_PropertyPage;
+
+        /// <summary>
+        /// Zero-based page of properties on show.
+        /// </summary>
+        public int PropertyPage
+        {
+            get
+            {
+                return m_PropertyPage;
+            }
+        }
+
+        /// <summary>
+        /// Number of pages needed for the item's properties; 1 when they all fit or there are
+        /// none.
+        /// </summary>
+        public int PropertyPageCount
+        {
+            get
+            {
+                int rowCount = PropertyObjectList.Length;
+                int propertyCount = CountProperties();
+                if (rowCount == 0 || propertyCount <= rowCount)
+                {
+                    return 1;
+                }
+
+                return (propertyCount + rowCount - 1) / rowCount;
+            }
+        }
+
+        /// <summary>
         /// Null equipment leaves EquipData null, which shows the placeholder and clears the name
         /// and card.
         /// </summary>
@@ -88,6 +129,16 @@
             }
         }
 
+        /// <summary>
+        /// After the last page comes the first again.
+        /// </summary>
+        public void ShowNextPropertyPage()
+        {
+            m_PropertyPage = (m_PropertyPage + 1) % PropertyPageCount;
+            UpdatePropertyUI();
+            UpdatePropertyPageUI();
+        }
+
         private void UpdateUI()
         {
             // The card's equip-state indicator is switched off on every redraw.
@@ -109,6 +160,7 @@
             }
 
             UpdatePropertyUI();
+            UpdatePropertyPageUI();
 
             if(null != NoEquipmentTitle && null != NoEquipmentText && null != NoEquipmentImage)
             {
@@ -126,9 +178,42 @@
             }
         }
 
+        private int CountProperties()
+        {
+            int count = 0;
+            if (EquipData != null && EquipData.EquipInfo != null && EquipData.EquipInfo.FieldPropertyList != null)
+            {
+                foreach (EquipmentProperty property in EquipData.EquipInfo.FieldPropertyList)
+                {
+                    count++;
+                }
+            }
+
+            return count;
+        }
+
+        private void UpdatePropertyPageUI()
+        {
+            int pageCount = PropertyPageCount;
+
+            if (null != NextPropertyPageButton)
+            {
+                NextPropertyPageButton.SetActive(pageCount > 1);
+            }
+
+            if (null != PropertyPageText)
+            {
+                PropertyPageText.text = pageCount > 1 ? string.Format("{0}/{1}", m_PropertyPage + 1, pageCount) : string.Empty;
+            }
+        }
+
         private void UpdatePropertyUI()
         {
-            // All rows are hidden first, then one row is shown per property in list order.
+            // The property list may have shrunk since the page was chosen.
+            m_PropertyPage = Mathf.Min(m_PropertyPage, PropertyPageCount - 1);
+
+            // All rows are hidden first, then one row is shown per property of the current page,
+            // in list order.
             for (int i = 0; i < PropertyObjectList.Length; i++)
             {
                 PropertyObjectList[i].SetActive(false);
@@ -139,9 +224,21 @@
                 if (this.EquipData.EquipInfo.FieldPropertyList != null)
                 {
                     int index = 0;
+                    int skipCount = m_PropertyPage * PropertyObjectList.Length;
 
                     foreach (EquipmentProperty property in this.EquipData.EquipInfo.FieldPropertyList)
                     {
+                        if (skipCount > 0)
+                        {
+                            skipCount--;
+                            continue;
+                        }
+
+                        if (index >= PropertyObjectList.Length)
+                        {
+                            break;
+                        }
+
                         PropertyObjectList[index].SetActive(true);
 
                         string localizedString;
